The one-line text of the scratch-defect settings in the property grid is read back purely by position. If a user changes a field's order or leaves a field out, the edit fails or the values land in the wrong properties. A defect name with a comma in it has the same effect. The labels themselves are ignored.

Editing the row should work by label instead. Fields may come in any order, any of them may be omitted, and omitted ones keep their current values. A defect name may contain commas. A label given twice is rejected rather than guessed at.

Today `ConvertFrom` walks the string with two cursors, `index` for the next ':' and `comIndex` for the next ','. It takes whatever lies between them as the next value. It never looks at the text in front of a colon. The first colon-to-comma span always becomes `enabled`, the second `imgchannel`, and so on, down to `minlength`, where a missing trailing comma is replaced by the string length. The comments in that method already admit the consequences. Values must come in exactly the order `ConvertTo` writes them. `defectClass` must not contain ',' or ':'. A missing middle comma produces a negative `Substring` length and an uncaught exception.

In a property grid this is a poor fit for the one thing the text row is for, which is letting someone type a new value. A user who deletes everything but the field they care about gets an error. Take "图片通道:2". There is a colon, but `comIndex` is -1, so the guard fails and the call falls through to `base.ConvertFrom`, which refuses the string. A user who types a defect name such as "划伤,A" fares worse. With "启用:True,图片通道:2,缺陷类型:3,缺陷名称:划伤,A,模板序号:1,划伤长宽比:15,划伤长:20", `defectClass` becomes "划伤". The next step then pairs the colon after "模板序号" with the comma after "A". That comma comes before the colon, so the length goes negative and `Substring` throws. Reordered fields are silently assigned to the wrong properties, or they fail to parse.

The string already carries everything needed to do better, because every value is preceded by a fixed label. I want `ConvertFrom` to find values by those labels. The object it returns already comes from `ConverterHelper.CopyOfCurrent`, and fields absent from the text keep what that copy holds. That mechanism is how the nine fields `ConvertTo` never writes survive today. It extends naturally to any of the seven that the user leaves out. Nothing new is needed on that side, only a parser that reports which labels were present.

One alternative the code suggests is to keep splitting on ',' and then split each piece on its first ':'. That is simple, but it keeps the comma restriction on `defectClass`, and that restriction is the field most likely to hold free text. Instead I locate the label positions first. A label counts only when it stands at the start of the text or after a ',' (whitespace between is allowed), and only when a ':' follows it directly. Each value then runs from just after its colon to the comma in front of the next recognised label, or to the end of the text. A comma or colon inside a defect name is therefore harmless unless the name itself contains one of the seven labels with its colon, right after a comma. That residual ambiguity is far narrower than today's.

Requiring the colon matters for one pair in particular. "划伤长" is a prefix of "划伤长宽比". If I matched bare labels, "划伤长宽比:15" would be found as the "划伤长" field with the value "宽比:15". Because the character immediately after the label must be ':', only the exact label matches at that position. The loop also stops at the first label that fits, so one position never yields two fields.

To keep `ConvertTo` and `ConvertFrom` from drifting apart, I give the seven labels named constants on the converter and collect them in an array the parser iterates. I then rewrite `ConvertTo` to build its string from the same constants. The output must stay byte for byte what it is now. The separators stay ",", the label texts are unchanged, the doubles still use the invariant culture, and a null `defectClass` still concatenates to nothing. Anything that shows or compares this string should see no difference. The comment above that return stays true as written. Its note that the other nine fields are never set by `ConvertFrom` remains accurate, since the parser only knows these seven labels.

The parsing of individual values deliberately stays as it is. `bool.Parse`, `int.Parse` with the current culture and `double.Parse` with the invariant culture are called on the same kind of substring as before. The existing comment about why those cultures match `ConvertTo` still applies. Each call now sits behind a `TryGetValue` on the parsed fields. A malformed number therefore still surfaces as the same `FormatException` the grid shows today, and `defectClass` is still assigned raw, untrimmed text. Leading or trailing spaces around a numeric value remain acceptable, because the default number styles and `bool.Parse` tolerate them.

Some behaviour does change, and the task asks for it. First, a partial text now succeeds. "图片通道:2" yields a copy of the current settings with only `imgchannel` set to 2. Second, order no longer matters. "划伤长:20,启用:False" sets `minlength` to 20 and `enabled` to false, and leaves the rest alone. Third, the defect-name example above now gives `defectClass` "划伤,A", `modelChannel` 1, `whRatio` 15 and `minlength` 20. Fourth, a string whose labels are not among the seven is no longer accepted positionally. If no known label is found at all, the dictionary is empty and the call falls to `base.ConvertFrom`, which is the same path today's guard takes for a text lacking a colon or comma.

Duplicates need a decision. With "启用:True,启用:False" I could let the last value win. But a repeated label in a hand-edited row is more likely a typing slip, or a defect name that happens to contain a label, than a deliberate override. Picking one silently would hide that. I throw a `FormatException` naming the label and the text instead. That exception type is already the one the parse calls raise, so the grid treats it like any other bad value.

The end of a value is found with `LastIndexOf(',', nextStart - 1)`. A recognised start after the first is, by construction, preceded by a comma with only whitespace after it. The search therefore finds exactly that comma. Labels contain no commas and the colon is not one, so that comma cannot lie before the previous value's start, and the computed length is never negative. An empty value, as in "缺陷名称:,模板序号:1", yields an empty string, which matches what today's code gives for an empty name.

The parser needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. I also extend the class summary with a sentence saying the row is read back by label. Someone editing the attributes or the format later then knows the labels are load-bearing and not decoration. The comments inside `ConvertFrom` that describe positional parsing and the negative-length hazard become false, so I replace them with a description of the label rules.

Nullable annotations are on in this file, as `object?` on the signature shows. I declare the out variable as `string?`. Inside each `if` whose `TryGetValue` succeeded, flow analysis treats it as non-null, so the Parse calls and the `defectClass` assignment compile without warnings.

A test should pin down several things. `ConvertTo` produces the same string as before for a populated object and for one with a null `defectClass`. That string round-trips through `ConvertFrom` to the same seven values. A single-field text changes only that field. Reversed order is accepted. "划伤长宽比:7" sets `whRatio` and leaves `minlength` alone. A defect name containing a comma survives. A duplicated label raises `FormatException`. A text without any known label still goes to the base converter and raises `NotSupportedException`. This type is already in the converter test set, so those cases probably belong next to its existing round-trip check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The converter shows this object as one editable text row in a property grid and still lets
-    /// it expand into its properties.
+    /// it expand into its properties. The text row is read back by its labels, so its fields may be
+    /// typed in any order and any of them left out.
     /// </summary>
     [TypeConverter(typeof(ScratchesInfoConverter))]
     [DisplayName("划伤缺陷信息")]
@@ -65,6 +67,20 @@
     }
     public class ScratchesInfoConverter : ExpandableObjectConverter
     {
+        // Labels of the seven fields in the text row, in the order ConvertTo writes them.
+        // ConvertFrom finds values by these labels, so both sides must use the same text.
+        private const string EnabledLabel = "启用";
+        private const string ImgChannelLabel = "图片通道";
+        private const string DefectIdLabel = "缺陷类型";
+        private const string DefectClassLabel = "缺陷名称";
+        private const string ModelChannelLabel = "模板序号";
+        private const string WhRatioLabel = "划伤长宽比";
+        private const string MinLengthLabel = "划伤长";
+        private static readonly string[] Labels =
+        {
+            EnabledLabel, ImgChannelLabel, DefectIdLabel, DefectClassLabel, ModelChannelLabel, WhRatioLabel, MinLengthLabel
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -91,9 +107,9 @@
                 // always '.', never ','. Under a culture such as de-DE, 1.5 would print as "1,5"
                 // and split one field into two. A null defectClass is written as nothing, so it
                 // comes back as an empty string.
-                return "启用:" + info.enabled.ToString() + ",图片通道:" + info.imgchannel.ToString() + ",缺陷类型:" + info.defectID.ToString()
-                    + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString() + ",划伤长宽比:" + info.whRatio.ToString(CultureInfo.InvariantCulture)
-                    + ",划伤长:" + info.minlength.ToString(CultureInfo.InvariantCulture);
+                return EnabledLabel + ":" + info.enabled.ToString() + "," + ImgChannelLabel + ":" + info.imgchannel.ToString() + "," + DefectIdLabel + ":" + info.defectID.ToString()
+                    + "," + DefectClassLabel + ":" + info.defectClass + "," + ModelChannelLabel + ":" + info.modelChannel.ToString() + "," + WhRatioLabel + ":" + info.whRatio.ToString(CultureInfo.InvariantCulture)
+                    + "," + MinLengthLabel + ":" + info.minlength.ToString(CultureInfo.InvariantCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -103,55 +119,74 @@
             if (value is string)
             {
                 string sstr = (string)value;
-                // Parsing is by position. Labels are skipped, and each value is the text between a
-                // ':' and the next ','. Values must come in the order ConvertTo writes them, and
-                // defectClass must contain no ',' or ':', or every later field shifts.
-                int index = sstr.IndexOf(':');
-                int comIndex = sstr.IndexOf(",");
-                if (index != -1 && comIndex != -1)
+                // Parsing is by label. Each value is the text after "label:" up to the ',' that
+                // starts the next known label, so fields may come in any order and defectClass may
+                // hold ',' or ':' unless it contains a known label with its ':' right after a ','.
+                // A text with no known label at all is left to the base converter.
+                Dictionary<string, string> fields = ParseFields(sstr);
+                if (fields.Count > 0)
                 {
-                    string enable = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    // A missing middle comma leaves comIndex at -1, which makes the Substring
-                    // length negative and throws. Nothing in this method catches it, and neither
-                    // does a FormatException from the Parse calls below.
-                    string imgchannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectID = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectClass = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string modelChannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string whRatio = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    // The last value has no comma after it, so it runs to the end of the string.
-                    // For example, ",划伤长:15" yields "15".
-                    if (comIndex == -1) comIndex = sstr.Length;
-                    string minlength = sstr.Substring(index + 1, comIndex - index - 1);
                     // Fields that are not in the string keep whatever values the object returned
-                    // by CopyOfCurrent for this context holds.
+                    // by CopyOfCurrent for this context holds. That includes any of the seven
+                    // labelled fields the text leaves out.
                     ScratchesInfo scratches = ConverterHelper.CopyOfCurrent<ScratchesInfo>(context);
+                    string? text;
                     // bool.Parse ignores case and surrounding whitespace, so the "True" or "False"
                     // written by ToString reads back. The int fields parse with the current
                     // culture, which matches how ToString wrote them.
-                    scratches.enabled = bool.Parse(enable);
-                    scratches.imgchannel = int.Parse(imgchannel);
-                    scratches.defectID = int.Parse(defectID);
-                    scratches.defectClass = defectClass;
-                    scratches.modelChannel = int.Parse(modelChannel);
-                    scratches.whRatio = double.Parse(whRatio, CultureInfo.InvariantCulture);
-                    scratches.minlength = double.Parse(minlength, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue(EnabledLabel, out text)) scratches.enabled = bool.Parse(text);
+                    if (fields.TryGetValue(ImgChannelLabel, out text)) scratches.imgchannel = int.Parse(text);
+                    if (fields.TryGetValue(DefectIdLabel, out text)) scratches.defectID = int.Parse(text);
+                    if (fields.TryGetValue(DefectClassLabel, out text)) scratches.defectClass = text;
+                    if (fields.TryGetValue(ModelChannelLabel, out text)) scratches.modelChannel = int.Parse(text);
+                    if (fields.TryGetValue(WhRatioLabel, out text)) scratches.whRatio = double.Parse(text, CultureInfo.InvariantCulture);
+                    if (fields.TryGetValue(MinLengthLabel, out text)) scratches.minlength = double.Parse(text, CultureInfo.InvariantCulture);
                     return scratches;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static Dictionary<string, string> ParseFields(string text)
+        {
+            // A label counts only at the start of the text or right after a ',' (whitespace in
+            // between is allowed), and only with its ':' directly after it, so that "划伤长:"
+            // never matches inside "划伤长宽比:".
+            List<KeyValuePair<int, string>> starts = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsFieldStart(text, i))
+                    continue;
+                foreach (string label in Labels)
+                {
+                    if (text.Length - i > label.Length && text[i + label.Length] == ':'
+                        && string.CompareOrdinal(text, i, label, 0, label.Length) == 0)
+                    {
+                        starts.Add(new KeyValuePair<int, string>(i, label));
+                        break;
+                    }
+                }
+            }
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int k = 0; k < starts.Count; k++)
+            {
+                string label = starts[k].Value;
+                int valueStart = starts[k].Key + label.Length + 1;
+                // The value ends at the ',' in front of the next label, or at the end of the text.
+                int valueEnd = k + 1 < starts.Count ? text.LastIndexOf(',', starts[k + 1].Key - 1) : text.Length;
+                if (fields.ContainsKey(label))
+                    throw new FormatException("Field \"" + label + "\" appears more than once: " + text);
+                fields.Add(label, text.Substring(valueStart, valueEnd - valueStart));
+            }
+            return fields;
+        }
+
+        private static bool IsFieldStart(string text, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i]))
+                i--;
+            return i < 0 || text[i] == ',';
+        }
     }
 }
